When Windows cannot produce the description text of an event, for instance because the provider's message resources are not installed, the cached record has no message at all, even though the event usually still carries its own data values. Such records should show those values in the message, marked as lacking a description, so they remain useful for diagnosis. Events with a normal description must read as before.

Message is filled from `record.FormatDescription()?.TrimStart()`. That call needs the provider's message template, and when it returns null the conditional access passes the null straight into the cache record. Source, Computer, User and EventID are still filled, so the reader learns that something happened but not what. This is typical for providers that have been uninstalled, which are often the ones worth looking at in a diagnostic collection.

The data is not actually lost, because `EventRecord` exposes the inserted values through `Properties` independently of the template. I want to fall back to those values only when the description is null. The XML form of the event would be another source, but it is verbose and repeats fields such as the event id and provider that already have their own members. Joining the values with a short lead-in is closer to what a person expects in a message column, and the lead-in makes it clear that this is raw data and not text written by the provider.

Values are plain objects, so a bare `ToString` is not enough: a byte array would come out as its type name. Binary data therefore becomes hex pairs, other arrays are joined by commas, and a null value becomes empty text and is skipped. An event with no usable values keeps a null Message, since a lead-in with nothing after it says no more than null does. An empty description is also left alone: only null triggers the fallback, so a provider that really yields an empty string still gives an empty string.

Reading `Properties` is an extra call that can fail by itself. An exception at that point would probably cost the whole record, which would be worse than today's missing text, so the fallback catches its own failures and returns null. The call to `FormatDescription` stays outside that try, so an exception from it travels the same way as it does now. The caller passes the event, log name and id to `Convert`, and that signature does not need to move. What does change for consumers is that some messages that were null now hold text; anything that treats a null Message as a marker still has to be checked.

Take an event without a template whose values are the string `svc01` and the bytes 0x0A, 0xFF. Today Message is null; afterwards it is `No description available. Event data: svc01; 0A-FF`. An event whose description is two line breaks followed by `Service started` gives `Service started` both before and after. Tests should pin down those two cases, along with an event whose only value is null, which must still give a null Message, and one whose `Properties` throws, which must still be converted with its other fields intact.

@@ -99,8 +99,9 @@
                 c.Source = GetStr(record.ProviderName);
                 c.Computer = GetStr(record.MachineName);
                 c.User = GetUser(record.UserId);
-                // FormatDescription can return null, in which case Message stays null.
-                c.Message = record.FormatDescription()?.TrimStart();
+                // Falls back to the event's own data values when there is no description; Message
+                // stays null only when there are no values either.
+                c.Message = GetMessage(record);
                 c.EventID = record.Id;
                 c.Date = GetTime(record.TimeCreated);
                 c.Id = GetIndex(record.RecordId, logNameHash);
@@ -147,6 +148,45 @@
             {
                 return string.Empty;
             }
+        }
+
+        private static string GetMessage(EventRecord record)
+        {
+            var description = record.FormatDescription();
+            if (description != null)
+            {
+                return description.TrimStart();
+            }
+            // The values are readable without the provider's message template. A failure here must
+            // not cost the whole record, so it only leaves the message null.
+            try
+            {
+                var values = record.Properties
+                    .Select(p => GetPropertyText(p.Value))
+                    .Where(v => v.Length > 0)
+                    .ToList();
+                return values.Count > 0
+                    ? $"No description available. Event data: {string.Join("; ", values)}"
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetPropertyText(object value)
+        {
+            // Arrays would otherwise show only their type name; binary data is written as hex.
+            if (value is byte[] bytes)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            if (value is Array items)
+            {
+                return string.Join(", ", items.Cast<object>());
+            }
+            return value?.ToString() ?? string.Empty;
         }
 
         private static int GetEventTypeI(byte? recordLevel)
